The till slip only prints correctly when every text is short. A reason that is longer than the 280-unit roll runs off the right edge, so its end is lost. A long action name is cut at both sides. A reason with a line break prints its second line into the BY row.

The slip should always show the whole action name, amount, reason and user. Text that is too wide should continue below, and a very long word in the action name may use smaller type. Later rows and the timestamp should move down to make room. Slips with short text should keep their present layout.

The handler draws every text with the DrawString overload that takes an x and y coordinate. That overload has no layout width, so it breaks a line only where the string itself contains a line break. On paper that is pdoc_width, or 280 units, wide, anything past the right edge is simply lost. The reason row is the most exposed one, because data.note is presumably free text typed by an operator and it shares its line with the label "REASON: ".

The second weakness is the vertical advance. After the AMOUNT and REASON rows, y2 grows by the height of data.action_name measured in title_font, plus 10, and not by the height of the text that was just drawn. This works only while both are one line tall. If the note contains a line break, the BY row still starts one line plus 10 below the top of the REASON row, so it overlaps the note's second line. If the action name is empty, its measured height is zero, and the rows end up only 10 units apart.

The action name has its own variant of the problem. Its x position is half of pdoc_width minus the measured width, which becomes negative as soon as the name is wider than the paper. The name then loses characters on the left as well as on the right. At size 30 this does not take an unusually long name.

An example shows the scale. Printing coordinates are hundredths of an inch by default, and a monospaced font such as Courier New advances about 0.6 em per character. At size 16 that is roughly 13.3 units per character, so a row starting at x = 5 holds about 20 characters. "REASON: customer refund for damaged goods" has 41 characters and needs about 550 units, so today around half of it is missing. If the text wraps within the remaining 275 units, it becomes "REASON: customer", "refund for damaged" and "goods". The BY row then starts about 85 units below the top of the REASON row, where today it starts about 35 units below.

I want one helper that both draws and measures, because the present trouble comes from measuring a different string from the one drawn. draw_wrapped measures the text against the width from its left position to the paper edge, draws it into a rectangle of that size with the same StringFormat, and returns the height. Each row then adds its own height to y2. GDI+ already breaks between words inside a layout rectangle, and it breaks inside a word that is wider than a full line, so I do not need to split strings by hand.

Two alternatives suggest themselves. Trimming with an ellipsis would keep the slip short, but it would still drop part of the reason, which is the information the slip exists to record. Printing the rows in one of the smaller fonts would only move the limit and would change every slip, including those that print well today. Wrapping in title_font keeps the familiar look and has no length at which it starts losing text.

For the action name, wrapping alone is not quite enough. A single word wider than 280 units would be broken in the middle at size 30, which reads badly in a heading. heading_font therefore tries font_30, then sizes 24 and 20, and takes the first size in which every word fits the paper, with title_font as the last resort. "CASH WITHDRAWAL" measures around 390 units at size 30, so today it starts at about x = -55. Its longer word needs only about 264 units, so the name stays at size 30 and prints on two centred lines. A 12-letter word would need over 300 units at size 30, so it drops to size 24.

The timestamp needs separate care. It sits 60 units below the top of the BY row, a gap that already contains one line of text. If I added the full height of the BY row to y2, every slip would grow by a line. Instead I add that height minus the height of a single title_font line measured in the same way. The result is zero for a name on one line and exactly the extra lines for a wrapped one.

Slips with short text should keep their spacing. A row on one line has the same height in title_font as a one-line action name, so the advance is unchanged for an ordinary name. The rows may use everything from x = 5 to the paper edge, so a row that fits today does not start wrapping because of a new right margin. An action name that fits in 280 units still gets font_30 and one line. A null action name is tolerated by the drawing calls now, so heading_font must treat null as having no words instead of failing on it.

Nothing changes for callers. The operation manager sets data and cfg and then calls print with the printer name, and none of that is affected. The visible differences are limited to slips whose text is too wide, contains line breaks, or has an empty action name. Such a slip uses more paper, which is reasonable on a roll.

A test could run the handler against a Graphics object from a bitmap, although it would probably need some way to reach the private methods. It should pin down that a short note yields the same row positions as before, that a long note pushes the BY row down by the wrapped height, and that a user name on three lines does not touch the timestamp. A name with one over-wide word, a null name and a note with a line break are the other cases worth covering. A print on a real roll printer remains useful, because font metrics vary between devices.

@@ -2,7 +2,8 @@
  * Prints a short slip for one till action on a narrow roll printer. The caller sets data and cfg,
  * then calls print. The PrintPage handler draws the action name large and centred, then the amount
  * with its currency symbol, the reason and the user, and finally the current time centred at the
- * bottom. Print errors are sent to Sentry and not rethrown.
+ * bottom. Text that is too wide for the roll continues on further lines, and a long word in the
+ * action name makes its font smaller. Print errors are sent to Sentry and not rethrown.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
         readonly Font title_font = new(FONT, 16, FontStyle.Bold);
         readonly Font subtitle_font = new(FONT, 13, FontStyle.Bold);
         readonly Font font_30 = new(FONT, 30, FontStyle.Bold);
+        // Smaller steps for an action name with a word that is too wide in font_30.
+        readonly Font font_24 = new(FONT, 24, FontStyle.Bold);
+        readonly Font font_20 = new(FONT, 20, FontStyle.Bold);
+
+        readonly StringFormat align_left = new() { Alignment = StringAlignment.Near };
+        readonly StringFormat align_centre = new() { Alignment = StringAlignment.Center };
 
         const int pdoc_height = 999999;
         const int pdoc_width = 280;
@@ -62,6 +69,40 @@
 
         }
 
+        /// <summary>
+        /// Draws text from left to the right edge of the paper and continues on further lines when
+        /// it is too wide. Lines break between words; a word wider than a line is broken inside.
+        /// Returns the height of all lines, so that the caller can place the next row below them.
+        /// </summary>
+        float draw_wrapped(Graphics g, string text, Font font, StringFormat format, int left, float top)
+        {
+            var width = pdoc_width - left;
+            var height = g.MeasureString(text, font, width, format).Height;
+
+            g.DrawString(text, font, brush, new RectangleF(left, top, width, height), format);
+
+            return height;
+        }
+
+        /// <summary>
+        /// Returns the largest heading font in which every word of text fits the paper width, so
+        /// that the heading breaks between words. Falls back to title_font when none does.
+        /// </summary>
+        Font heading_font(Graphics g, string text)
+        {
+            var words = (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var font in new[] { font_30, font_24, font_20 })
+            {
+                if (Array.TrueForAll(words, word => g.MeasureString(word, font).Width <= pdoc_width))
+                {
+                    return font;
+                }
+            }
+
+            return title_font;
+        }
+
         void pdoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             var g = e.Graphics;
@@ -73,24 +114,24 @@
             var y2 = 20f;
             int offset = 5;
 
-            g.DrawString(data.action_name, font_30, brush, ((pdoc_width - g.MeasureString(data.action_name, font_30).Width) / 2), y + y2);
-            y2 += g.MeasureString(data.action_name, font_30).Height + 2;
+            var action_font = heading_font(g, data.action_name);
+            y2 += draw_wrapped(g, data.action_name, action_font, align_centre, x, y + y2) + 2;
 
             y += 30;
-            g.DrawString($"AMOUNT: {cfg.currency_symbol}{data.amount}", title_font, brush, x + offset, y + y2);
-            // The advance measures action_name in title_font rather than the amount text, so each
-            // of these rows is one title-font line of action_name tall, plus 10.
-            y2 += g.MeasureString(data.action_name, title_font).Height + 10;
+            // Each row advances y2 by the height of its own wrapped text, plus 10.
+            y2 += draw_wrapped(g, $"AMOUNT: {cfg.currency_symbol}{data.amount}", title_font, align_left, x + offset, y + y2) + 10;
 
-            g.DrawString($"REASON: {data.note}", title_font, brush, x + offset, y + y2);
-            y2 += g.MeasureString(data.action_name, title_font).Height + 10;
+            y2 += draw_wrapped(g, $"REASON: {data.note}", title_font, align_left, x + offset, y + y2) + 10;
 
-            g.DrawString($"BY    : {data.user.name}", title_font, brush, x + offset, y + y2);
+            // The gap of 60 below already includes one line of the BY row, so only the lines after
+            // the first one are added to y2.
+            var by_height = draw_wrapped(g, $"BY    : {data.user.name}", title_font, align_left, x + offset, y + y2);
+            y2 += by_height - g.MeasureString("BY", title_font, pdoc_width, align_left).Height;
 
             // The timestamp comes from DateTime.Now at print time, not from the till entry, and
-            // sits 60 units below the BY row.
+            // sits 60 units below the top of the last line of the BY row.
             y += 60;
-            g.DrawString($"{DateTime.Now:dd/MM/yy HH:mm:ss}", title_font, brush, ((pdoc_width - g.MeasureString($"{DateTime.Now:dd/MM/yy HH:mm:ss}", title_font).Width) / 2), y + y2);
+            draw_wrapped(g, $"{DateTime.Now:dd/MM/yy HH:mm:ss}", title_font, align_centre, x, y + y2);
 
 
         }
